The game tests cover each feature along one path, and several cases are never exercised. Nothing checks that going back to the menu and starting again gives a clean city. Fuel is only counted over a single flight, so idle burn and sideways-only burn go unchecked. The taxi is only checked turning left, never turning back right. Only the first landing is checked for damage. Refuelling beside the stand, landing away from the signal, the camera during sideways moves, and every light but the first are never looked at. These cases need tests.

The suite drives the game through `Program.Main` and then keeps stepping the same static state with `Program.Run`. Every test follows one happy path per feature, and that leaves gaps. The gaps can be filled with the tools the file already has: `Play`, `Named`, `Taxi`, `Put` and the component accessors. I don't want to invent any game behaviour the existing assertions don't already imply.

Start with the menu. `CancelGoesBackToTheMenu` proves that cancel reloads level 0 and leaves only the `Loader`. It never goes on to press Start again. If anything from the first city survived the reload, a second Start would show it: a second taxi, leftover clones, a signal, or a taxi that kept its used fuel. A new test can fly for a moment, cancel, start again and wait 0.1 s, all in one input. It then checks for exactly one `Taxi`, exactly one `Passanger(Clone)` (the first passenger test already shows that 0.1 s makes one), no `Signal(Clone)`, and a taxi with `Fuel` 100, `TaxiLife` 100 and `Money` 20. The HUD test already shows those three as the starting values.

The fuel checks in `TaxiFliesOnFuelAndFacesItsWay` cover only one sum. They take 20 frames of lift plus 12 of sideways input, so 100 − 0.32, with the 5 idle frames left out by that test's own comment. That single sum can't tell a fuel model that burns on any held input from one that burns a little on every frame. It also shows only a turn to the left, with `localScale.x` equal to −1. Nothing proves the taxi turns back.

I'll put these checks in a separate test rather than stretching that one. Its later steps, draining the fuel and falling to −0.32, rest on the exact sequence before them. The new test idles for 1 s and expects `Fuel` exactly 100. Then "1 0 0.1", which is 5 frames, gives 100 − 0.05 = 99.95 with `localScale.x` equal to 1. Left for 0.1 s flips to −1, and right again flips back to 1, for 15 held frames and 100 − 0.15 = 99.85 in total. Finally 2 s with no input must leave the fuel where it is and the taxi resting at −0.32. Under a model that burned on every frame, the first check would already fail at 100 − 0.5.

One worry is where the taxi starts. The pickup test puts the template "under the taxi" at x −4, and after 0.25 s of sideways flight the taxi is near −2, so horizontal speed is about 8 units per second. Three 0.1 s moves stay within about a unit of −4. That keeps the taxi well away from the fuel stand at 2.5 to 3.5 and from the passenger spawn points at −8, 0 and 8.

The landing test has a similar weakness. It proves that one flight-and-fall costs life and that idling on the ground afterwards costs nothing. But "hurt only while not landed" also means that taking off again must leave the landed state, so a second fall must hurt again. I'll carry on with the same taxi: another "0 1 1" must show `TaxiFly`, and another "0 0 2" must show `TaxiIdleDown` and a `TaxiLife` strictly below the value kept after the first landing. These tests read the animator state name often, so I'll add a small `AnimState` helper beside `Taxi()`. The existing `TaxiFly` and `TaxiIdleDown` assertions will use it too. The checks are the same, just shorter.

Refuelling is only tested over the stand: fuel goes up and money goes down, and with no money nothing happens. Nothing checks the other side, that the stand does nothing when the taxi isn't on it. A test that puts the taxi at x 1.5 and then 4.5 pins that down. Both are a full unit outside the 2.5 to 3.5 span the existing comment names, so the taxi's own width shouldn't bring it into contact. At each spot it sets `Fuel` to 50 and runs 0.2 s. Fuel must stay 50 and `Money` must stay 20.

I picked one unit rather than half a unit because the taxi's width isn't stated anywhere in the file. Only its 0.36 height is. Starting money of 20 holds because nothing has been bought in that run.

Delivery is tested only by landing right next to the signal. A bug where any landing delivers the passenger would pass that test. A new test picks up the single clone the same way the existing one does. It then puts the taxi two units short of the signal's x and runs 0.1 s. The HUD must still read "Passenger : 1 /2" and the one `Signal(Clone)` must still exist.

I won't assert on money there. The signal's x isn't fixed, and two units short of it could fall on the fuel stand, where refuelling would legitimately take money. Placing the taxi higher up to avoid the stand would bring in questions about landing that this test isn't about.

The camera test samples one moment: straight up after 0.4 s. A camera that tracked only y, or that lagged by a frame during sideways moves, would pass it. I'll move the comparison into an `AssertCameraOnTaxi` helper next to the other helpers. It keeps the same equality on `(x, y, −10)`. Then the test repeats it after "1 0 0.3", "−1 1 0.5" and "0 0 0.2".

I leave out a long fall to the ground on purpose. If the camera clamps its height, that would test a rule nothing here states. After 0.9 s of lift, 0.2 s of falling keeps the taxi in the air. The original first check stays, so no assertion is dropped.

The street-light test takes the first `Light` only. Its per-frame check that `enabled` matches the animator's "On" value says nothing about the other lights. Each light probably comes from the same prefab with its own animator. I'll keep the whole array and check every light each frame. The on/off pattern string still comes from the first light, so the existing regex keeps its meaning. I'll reword the comment to say "every light" and "its animator" so it stays true.

All of this uses only what the file already calls: `Program.Run`, `Object.FindObjectsOfType`, `GetComponent<Animator>`, `GetCurrentAnimatorStateInfo(0).name`, `values`, the `Assert` methods and tuples. No new import is needed. The new comparisons against fixed fractional values use the three-digit precision overload, as the existing fuel check does. Comparisons against 20 and 50 use the plain `Assert.Equal` form that already compiles against `Money` and `Fuel`. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -27,6 +27,12 @@
 
 	static GameObject[] Named(string name) { return GameObject.live.Where(g => g.name == name).ToArray(); }
 	static TaxiScript Taxi() { return Object.FindObjectsOfType<TaxiScript>()[0]; }
+	static string AnimState(TaxiScript taxi) { return taxi.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).name; }
+
+	static void AssertCameraOnTaxi() {
+		Vector3 taxi = Taxi().transform.position, camera = Named("Camera")[0].transform.position;
+		Assert.Equal((taxi.x, taxi.y, -10f), (camera.x, camera.y, camera.z));
+	}
 
 	static void Put(GameObject go, float x, float y) { go.transform.position = new Vector3(x, y, 0); }
 
@@ -45,6 +51,20 @@
 		Play("click Start\ncancel\n");
 		// Cancel is expected to reload level 0, leaving only the menu's Loader.
 		Assert.Equal("Loader", Assert.Single(GameObject.live).name);
+	}
+
+	[Fact]
+	public void StartingAgainAfterCancelGivesAFreshCity() {
+		// The first city flies and burns fuel before cancel goes back to the menu.
+		Play("click Start\n0 1 0.4\n1 0 0.25\ncancel\nclick Start\n0 0 0.1\n");
+		// Nothing from the first city may survive the reload: one taxi, one new clone, no signal.
+		Assert.Single(Named("Taxi"));
+		Assert.Single(Named("Passanger(Clone)"));
+		Assert.Empty(Named("Signal(Clone)"));
+		TaxiScript taxi = Taxi();
+		Assert.Equal(100, taxi.Fuel);
+		Assert.Equal(100, taxi.TaxiLife);
+		Assert.Equal(20, taxi.Money);
 	}
 
 	[Fact]
@@ -112,15 +132,44 @@
 		TaxiScript taxi = Taxi();
 		Assert.Equal(100, taxi.TaxiLife);
 		Program.Run("0 1 1");
-		Assert.Equal("TaxiFly", taxi.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).name);
+		Assert.Equal("TaxiFly", AnimState(taxi));
 		Program.Run("0 0 2");
 		// -0.32 is the ground top at -0.5 plus half the taxi's 0.36 height.
 		Assert.Equal(-0.32f, taxi.transform.position.y, 3);
-		Assert.Equal("TaxiIdleDown", taxi.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).name);
+		Assert.Equal("TaxiIdleDown", AnimState(taxi));
 		float life = taxi.TaxiLife;
 		Assert.True(life < 100);
 		Program.Run("0 0 2");
 		Assert.Equal(life, taxi.TaxiLife);
+		// Taking off again leaves the landed state, so a second fall must hurt again.
+		Program.Run("0 1 1");
+		Assert.Equal("TaxiFly", AnimState(taxi));
+		Program.Run("0 0 2");
+		Assert.Equal("TaxiIdleDown", AnimState(taxi));
+		Assert.True(taxi.TaxiLife < life);
+	}
+
+	[Fact]
+	public void TaxiBurnsFuelOnlyWhileInputIsHeldAndTurnsBothWays() {
+		Play("click Start\n0 0 1\n");
+		TaxiScript taxi = Taxi();
+		// A second on the ground with no input costs nothing.
+		Assert.Equal(100, taxi.Fuel);
+		// Sideways input alone burns fuel like lift does: 0.1 s is 5 frames at 0.01 each.
+		Program.Run("1 0 0.1");
+		Assert.Equal(100 - 0.01f * 5, taxi.Fuel, 3);
+		Assert.Equal(1, taxi.transform.localScale.x);
+		// Turning left must flip the taxi, and turning right again must flip it back.
+		Program.Run("-1 0 0.1");
+		Assert.Equal(-1, taxi.transform.localScale.x);
+		Program.Run("1 0 0.1");
+		Assert.Equal(1, taxi.transform.localScale.x);
+		Assert.Equal(100 - 0.01f * 15, taxi.Fuel, 3);
+		// Letting go keeps the fuel where it is while the taxi rests on the ground.
+		float fuel = taxi.Fuel;
+		Program.Run("0 0 2");
+		Assert.Equal(fuel, taxi.Fuel);
+		Assert.Equal(-0.32f, taxi.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -137,6 +186,20 @@
 		float fuel = taxi.Fuel;
 		Program.Run("0 0 0.2");
 		Assert.Equal(fuel, taxi.Fuel);
+	}
+
+	[Fact]
+	public void DoesNotRefuelBesideTheStand() {
+		Play("click Start\n0 0 0.1\n");
+		TaxiScript taxi = Taxi();
+		// x 1.5 and x 4.5 lie a unit outside the stand's 2.5 to 3.5 span on either side.
+		foreach (float x in new float[] { 1.5f, 4.5f }) {
+			Put(taxi.gameObject, x, -0.3f);
+			taxi.Fuel = 50;
+			Program.Run("0 0 0.2");
+			Assert.Equal(50, taxi.Fuel);
+			Assert.Equal(20, taxi.Money);
+		}
 	}
 
 	[Fact]
@@ -159,6 +222,19 @@
 	}
 
 	[Fact]
+	public void KeepsThePassengerAwayFromTheSignal() {
+		Play("click Start\n0 0 0.1\n");
+		TaxiScript taxi = Taxi();
+		Put(taxi.gameObject, Named("Passanger(Clone)")[0].transform.position.x - 0.3f, -0.3f);
+		Assert.Contains("Passenger : 1 /2", Program.Run("0 0 0.1"));
+		GameObject signal = Assert.Single(Named("Signal(Clone)"));
+		// Landing two units short of the signal must not deliver the passenger.
+		Put(taxi.gameObject, signal.transform.position.x - 2, -0.3f);
+		Assert.Contains("Passenger : 1 /2", Program.Run("0 0 0.1"));
+		Assert.Single(Named("Signal(Clone)"));
+	}
+
+	[Fact]
 	public void TakesAtMostMaxPassengerPassengers() {
 		Play("click Start\n0 0 0.1\n");
 		GameObject model = GameObject.FindGameObjectWithTag("Passanger");
@@ -183,19 +259,26 @@
 	[Fact]
 	public void CameraFollowsTheTaxi() {
 		Play("click Start\n0 1 0.4\n");
-		Vector3 taxi = Taxi().transform.position, camera = Named("Camera")[0].transform.position;
-		Assert.Equal((taxi.x, taxi.y, -10f), (camera.x, camera.y, camera.z));
+		AssertCameraOnTaxi();
+		// The camera must keep up sideways and while falling, not only while climbing.
+		foreach (string move in new[] { "1 0 0.3", "-1 1 0.5", "0 0 0.2" }) {
+			Program.Run(move);
+			AssertCameraOnTaxi();
+		}
 	}
 
 	[Fact]
 	public void StreetLightsSwitchOffForHalfASecond() {
 		Play("click Start\n");
-		Light light = Object.FindObjectsOfType<Light>()[0];
+		Light[] lights = Object.FindObjectsOfType<Light>();
+		Light light = lights[0];
 		string seen = "";
 		for (int i = 0; i < 150; i++) {
 			Program.Run("0 0 0.02");
-			// Each frame the light's enabled flag must match the animator's "On" value.
-			Assert.Equal<object>(light.enabled, light.GetComponent<Animator>().values["On"]);
+			// Each frame every light's enabled flag must match its animator's "On" value.
+			foreach (Light each in lights) {
+				Assert.Equal<object>(each.enabled, each.GetComponent<Animator>().values["On"]);
+			}
 			seen += light.enabled ? "1" : "0";
 		}
 		// On for 50 to 53 or 100 to 103 frames, then off for 24 to 26 frames, about 0.5 s at 0.02
